Each of the two cursors here is described in pieces that stand far apart. The declared parameters of both come first, then both query texts, and the values are bound at the far end of the class. The three agree only by position, so checking or changing one query means comparing separate places, and a slip there compiles without complaint. Please reorganise this so that everything about a cursor's inputs can be read together, one cursor at a time. Queries, parameter types, fetch settings, cursor numbers and results must stay exactly as they are for existing callers.

What makes this class awkward is that a cursor is an agreement kept by position. The WHERE clause names its placeholders in some order, an array of declarations gives each placeholder a type and size, and the setParameters case hands over values by number. If the three disagree, nothing at compile time says so, because the declarations are plain object arrays and the values arrive as an Object array that is cast at run time.

Today those three parts are arranged by kind and not by cursor. The block guarded by def == null declares prmW014Q2 and prmW014Q3 together, fills one and then the other, and only afterwards builds the CursorDef array with both long query strings. The numbered SetParameter calls are not in that block at all; they sit in the two cases of a switch. Someone checking W014Q3 reads past the declarations of W014Q2, past its query, and then has to find the matching case.

The second cursor shows why this matters. Its query compares txflag, txgr, txref and txqtde1 with four placeholders. The second and third are both declared as Char with length 20, and both are bound through a string cast. If somebody reorders those two declarations or the two bound values, every cast still succeeds and the query simply looks for the wrong pair. The only protection is a reader who can see declarations, query and binding at the same time.

I want each cursor to have one method that returns its CursorDef, with its own parameter array as a local, and directly below it one method that binds its values. I call them defineLetters and bindLetters for cursor 0, defineReply and bindReply for cursor 1. The guarded block then only assembles the array from the two define calls, and each setParameters case only chooses the bind method. Reading one cursor's input side becomes reading two adjacent short methods.

One alternative is to derive the binding from the declaration arrays, looping over them and choosing a setter by SqlDbType. I don't want that. The declared type and the cast are not the same thing here: @AV72txFlag is declared as SqlDbType.Decimal, yet its value is cast to long before it is set. A loop driven by the declaration would have to know about that difference or would bind another type, and that would be a change in behaviour hidden inside a tidying job. Explicit calls, next to the declarations, keep the difference visible.

Another alternative is a small class per cursor. For two cursors that adds more structure than it saves. The CursorDef constructor is also given this, the helper instance, so a separate class would need that reference passed in. Private instance methods have it already, and the calls keep exactly the arguments they have now.

I leave the column reading where it is. The header comment says that each getResults case copies columns in SELECT order into the caller's arrays, which is a different agreement, between the select list and the caller's buffers. Moving those cases as well would make this much larger without helping anyone compare placeholders with values. The header does need rewording, because the setParameters cases will no longer do the binding themselves.

The order of the def array has to be held still. Position 0 must remain W014Q2 and position 1 W014Q3, since the switch cases use the same numbers and the calling page probably opens its cursors by those numbers. I put the two define calls in that order and say in a comment that position is the cursor number. The guard stays too, so the definitions are still built only when def is null, and def is still assigned only once the whole array has been constructed.

The constructor arguments are easy to damage in a move like this, so I carry them over verbatim. W014Q2 keeps its block of 100 rows and the trailing false,false; W014Q3 keeps 1 and true,true. The query strings keep their spacing, including the blank before the closing quote. The existing remark about sequence numbers above 9000 and fetch sizes covers both cursors in one breath, so I split it and put each half with the method it describes.

Take cursor 0 with the values (short)7, (int)1234 and "1". At present case 0 sets parameter 1 to 7, parameter 2 to 1234 and parameter 3 to "1", matching destcod, fncod and fnserie in the query. Afterwards case 0 passes the same statement and array to bindLetters, which makes the same three calls with the same casts in the same order. The only difference is one extra method call before them.

For cursor 1, take (long)5, "GR", "REF" and (int)1234. Both arrangements set 5, "GR", "REF" and 1234 as parameters 1 to 4, so the last condition is still txqtde1 = 1234, and replies of other notes under the same flag, group and reference stay out. A badly typed value also fails as before: an int boxed where (long)parms[0] is expected still raises an InvalidCastException, now from inside bindReply.

I notice that W014Q2 orders by destcod, fncod and fnserie, all three of which its own WHERE clause fixes to a single value, so the order among several letters of one note isn't determined by the query. That deserves a separate decision, because adding fnEseq to the ordering would alter what callers receive. The point here is that nothing they receive changes, so I leave the text alone.

A useful test records calls on a fake IFieldSetter and checks position, type and value for both cursors, using different strings for group and reference so that a swap would show. It should also check that the definitions come out with W014Q2 first and W014Q3 second, with unchanged query text. The page creates the helper with new wnfecartacorrecaorede__default() and hands it to its DataStoreProvider; that keeps compiling, since I add no constructor and the new methods are private.

@@ -2,8 +2,9 @@
  * Serves two cursors by index to the data layer. Cursor 0 takes a company code, note number and
  * series, and lists that note's fnotaE rows numbered above 9000. Cursor 1 takes a flag, group,
  * reference and the note number, and reads the tabtmp row whose txqtde1 holds that number. Each
- * setParameters case binds values in the order of its @ placeholders, and each getResults case
- * copies columns in SELECT order into the caller's one-element arrays.
+ * cursor has a define method with its query and declared parameters, followed by a bind method that
+ * sets the values in the order of its @ placeholders; setParameters only picks the bind method.
+ * Each getResults case copies columns in SELECT order into the caller's one-element arrays.
  */
 using System;
 using System.Data;
@@ -38,26 +39,64 @@
       {
          if ( def == null )
          {
-            Object[] prmW014Q2;
-            Object[] prmW014Q3;
-            prmW014Q2 = new Object[] {
+            // The position in this array is the cursor number.
+            def = new CursorDef[] {
+                defineLetters()
+               ,defineReply()
+             };
+         }
+      }
+
+      /// <summary>
+      /// Cursor 0: the note's correction letters. Only items with fnEseq above 9000 are listed;
+      /// lower sequence numbers are never read here. Fetches in blocks of 100 rows.
+      /// </summary>
+      private CursorDef defineLetters( )
+      {
+         Object[] prmW014Q2 = new Object[] {
             new Object[] {"@AV21destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV26fncod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV31fnserie",SqlDbType.Char,20,0}
-            } ;
-            prmW014Q3 = new Object[] {
+         } ;
+         return new CursorDef("W014Q2", "SELECT [fnEseq], [fnserie], [fncod], [destcod], [fnEIPIcSelo], [fnEdesc], [fnEpar05] FROM [fnotaE] WITH (NOLOCK) WHERE [destcod] = @AV21destcod and [fncod] = @AV26fncod and [fnserie] = @AV31fnserie and [fnEseq] > 9000 ORDER BY [destcod], [fncod], [fnserie] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014Q2, 100, 0,false,false );
+      }
+
+      /// <summary>
+      /// Binds company, note number and series, in the placeholder order of defineLetters.
+      /// </summary>
+      private void bindLetters( IFieldSetter stmt , Object[] parms )
+      {
+         stmt.SetParameter(1, (short)parms[0]);
+         stmt.SetParameter(2, (int)parms[1]);
+         stmt.SetParameter(3, (string)parms[2]);
+      }
+
+      /// <summary>
+      /// Cursor 1: the reply in tabtmp for a flag, group, reference and note. Fetches one row at
+      /// a time.
+      /// </summary>
+      private CursorDef defineReply( )
+      {
+         Object[] prmW014Q3 = new Object[] {
             new Object[] {"@AV72txFlag",SqlDbType.Decimal,18,0} ,
             new Object[] {"@AV69txGr",SqlDbType.Char,20,0} ,
             new Object[] {"@AV70txRef",SqlDbType.Char,20,0} ,
             new Object[] {"@AV26fncod",SqlDbType.Int,8,0}
-            } ;
-            // Only items with fnEseq above 9000 are listed; lower sequence numbers are never read
-            // here. Cursor 0 fetches in blocks of 100 rows, cursor 1 one row at a time.
-            def = new CursorDef[] {
-                new CursorDef("W014Q2", "SELECT [fnEseq], [fnserie], [fncod], [destcod], [fnEIPIcSelo], [fnEdesc], [fnEpar05] FROM [fnotaE] WITH (NOLOCK) WHERE [destcod] = @AV21destcod and [fncod] = @AV26fncod and [fnserie] = @AV31fnserie and [fnEseq] > 9000 ORDER BY [destcod], [fncod], [fnserie] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014Q2, 100, 0,false,false )
-               ,                new CursorDef("W014Q3", "SELECT [txqtde1], [txpar1], [txref2], [txref], [txgr], [txflag], [txVr1], [txpar5], [txpar4], [txpar3], [txpar2], [txnome] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV72txFlag and [txgr] = @AV69txGr and [txref] = @AV70txRef and [txqtde1] = @AV26fncod ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014Q3, 1, 0,true,true )
-             };
-         }
+         } ;
+         return new CursorDef("W014Q3", "SELECT [txqtde1], [txpar1], [txref2], [txref], [txgr], [txflag], [txVr1], [txpar5], [txpar4], [txpar3], [txpar2], [txnome] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV72txFlag and [txgr] = @AV69txGr and [txref] = @AV70txRef and [txqtde1] = @AV26fncod ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014Q3, 1, 0,true,true );
+      }
+
+      /// <summary>
+      /// Binds flag, group, reference and note number, in the placeholder order of defineReply.
+      /// </summary>
+      private void bindReply( IFieldSetter stmt , Object[] parms )
+      {
+         stmt.SetParameter(1, (long)parms[0]);
+         stmt.SetParameter(2, (string)parms[1]);
+         stmt.SetParameter(3, (string)parms[2]);
+         // The fourth parameter is the note number, matched against txqtde1, so replies
+         // of other notes under the same flag, group and reference are not read.
+         stmt.SetParameter(4, (int)parms[3]);
       }
 
       public void getResults( int cursor ,
@@ -103,18 +142,10 @@
          switch ( cursor )
          {
                case 0 :
-                  // Binds company, note number and series, in placeholder order.
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
+                  bindLetters(stmt, parms);
                   return;
                case 1 :
-                  stmt.SetParameter(1, (long)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  // The fourth parameter is the note number, matched against txqtde1, so replies
-                  // of other notes under the same flag, group and reference are not read.
-                  stmt.SetParameter(4, (int)parms[3]);
+                  bindReply(stmt, parms);
                   return;
          }
       }
